When a holdover field is read from or written to the wrong message object, every accessor fails with the same sentence, "parent was not of correct type for this field". It names neither the field, nor the object passed in, nor the types that would have worked, so a log entry cannot be traced to a mistake. The failure should state all of these, say whether the object is another part of the holdover exchange, a foreign type or a same-named type loaded separately, and show the value on a refused write. It stays an ArgumentException, its text still opens with today's sentence, and it now reports parent as the offending parameter.

The three field descriptors each end their GetValue and SetValue in the same way. A chain of type checks looks for a message class that has the property, and if none matches the accessor throws an ArgumentException saying "parent was not of correct type for this field". That makes six throw sites with one identical text between them.

The sentence is true but carries almost no information. "This field" is never named, the type of the object that arrived is not given, and the acceptable types are not given either. A stack trace narrows it to a nested class, but a log that keeps only the message cannot even separate a failed read of the port from a failed write of the mode. The exception also leaves its parameter name unset, although the argument at fault is always parent.

This is easy to run into, because the descriptors do not all apply to the same messages. The port accessors accept four classes, while the time and mode accessors accept only GetOnuHoldoverResponse and SetOnuHoldoverRequest. GetAllFields hands out the port descriptor together with the time descriptor, so code that walks that sequence against a get request succeeds on the port and then fails on the time. That is a plain mix-up between the two sides of the exchange, and the message ought to say so.

I see three different mistakes behind the one sentence. The parent can be a genuine holdover message that simply lacks the field. It can be an object that has nothing to do with holdover. Or it can be a class with exactly the expected full name that comes from a separately loaded assembly, in which case IsAssignableFrom is false even though everything looks right in a debugger. The remedy differs for each, so the text should tell them apart.

Take a read of the holdover time from a GetOnuHoldoverRequest. Today neither check matches and the text is only "parent was not of correct type for this field". Afterwards, assuming the descriptor's ShortName is HoldoverTime like the property, it reads "parent was not of correct type for this field: cannot read HoldoverTime from GetOnuHoldoverRequest, which is the get request (ID 550) and does not carry the field; expected GetOnuHoldoverResponse or SetOnuHoldoverRequest". The runtime then adds its usual mention of the parameter name.

For a write, take the value 50 aimed at the holdover time of a SetOnuHoldoverResponse. Today the result is the same bare sentence and the 50 is lost. Afterwards the middle part becomes "cannot write 50 to HoldoverTime of SetOnuHoldoverResponse, which is the set response (ID 551) and does not carry the field", followed by the same two expected types. Having the value there helps whoever reads the log work out which assignment went astray.

I keep the old sentence as the opening of the new text on purpose. Anyone who searches logs for it, or tests for it as a prefix, still finds it. A caller that compares the whole message for equality would notice the difference, as would one that inspects ParamName, which becomes "parent". The exception type does not change, so existing catch clauses for ArgumentException keep working.

The other obvious route is to write a trace entry just before each throw. I decide against it. The accessor already reports the failure by throwing, and a second record would duplicate whatever the catching code logs, or produce noise where a caller probes a field and handles the refusal. Putting the facts into the exception lets them travel to the place that decides whether the failure matters.

I also consider writing six individual messages in place. That would repeat the formatting and let the wording drift, and the distinction between the three mistakes would have to be copied everywhere. Shared private static helpers on the outer class suit this better, since the nested descriptors can call them directly. They return the exception rather than throw it, so every accessor still finishes in a throw statement, which the value-returning ones need in order to compile, and the stack trace still begins at the accessor.

Each accessor passes the list of types it accepts right beneath the checks for those types. This is a small duplication: a new branch without a matching entry would give an incomplete "expected" list. I accept that, because the two stand next to each other and a stale list only weakens the wording without changing which objects are accepted. The remark on the port accessor about new message classes needs to mention the list, since a branch alone is no longer the whole job.

The order of the tests in the explanation matters. The comparison of full names comes first, because a separately loaded copy would otherwise be called a foreign type, which is the most misleading answer possible. By that point the parent has already failed the check for every accepted type, so an equal full name can only mean a distinct runtime type. I print both assembly names, and since these may be identical when one assembly is loaded twice, the sentence states outright that the type was loaded separately.

A few values need care. A null value in a refused write would leave a gap in String.Format, so it is written as the word null. The port value is rendered through its own ToString, which probably yields something readable; at worst it would print a type name. The helpers call GetType on the parent, so they rely on a null parent having been turned away earlier in the accessor, which is probably so in all six and worth confirming. A subclass of a holdover message is reported under its own name but with the role of its base.

Nothing about successful access changes. The checks, their order and the assignments stay as they stand, and the helpers run only once every branch has been passed over. The extra formatting cost therefore falls only on the failing path. The message IDs in the wording, 550 for the get pair and 551 for the set pair, are descriptive text and play no part in how anything is dispatched.

Tests should pin down the content more than the exact punctuation. For the time and mode descriptors, a get request and a set response should each be refused on read and on write, with an ArgumentException whose ParamName is "parent" and whose text starts with the old sentence and contains the field name, the parent's class name and both expected types. A write should also show its value. A plain Object passed to the port descriptor should be described as no part of the holdover exchange and list all four classes. The separately loaded case is awkward to set up, but a type with the same full name built in a dynamic assembly would exercise it.

@@ -28,7 +28,8 @@
             /// <summary>
             /// A null parent gets ArgumentNullException. An object of any type other than the four
             /// listed falls through to ArgumentException, so a new message class that carries
-            /// OnuPort needs a branch here and in SetValue.
+            /// OnuPort needs a branch here and in SetValue, and an entry in the list of accepted
+            /// types that each of the two passes on for the exception text.
             /// </summary>
             public override PortLabel GetValue(Object parent) {
                 if (parent == null)
@@ -41,7 +42,11 @@
                     return ((SetOnuHoldoverRequest)parent).OnuPort;
                 if (parent != null && typeof(SetOnuHoldoverResponse).IsAssignableFrom(parent.GetType()))
                     return ((SetOnuHoldoverResponse)parent).OnuPort;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw ReadRefused(ShortName, parent,
+                    typeof(GetOnuHoldoverRequest),
+                    typeof(GetOnuHoldoverResponse),
+                    typeof(SetOnuHoldoverRequest),
+                    typeof(SetOnuHoldoverResponse));
             }
             /// <summary>
             /// Writes the value straight into the property. For the two Set classes the property
@@ -67,7 +72,11 @@
                     ((SetOnuHoldoverResponse)parent).OnuPort = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WriteRefused(ShortName, value, parent,
+                    typeof(GetOnuHoldoverRequest),
+                    typeof(GetOnuHoldoverResponse),
+                    typeof(SetOnuHoldoverRequest),
+                    typeof(SetOnuHoldoverResponse));
             }
         }
         /// <summary>
@@ -87,7 +96,9 @@
                     return ((GetOnuHoldoverResponse)parent).HoldoverTime;
                 if (parent != null && typeof(SetOnuHoldoverRequest).IsAssignableFrom(parent.GetType()))
                     return ((SetOnuHoldoverRequest)parent).HoldoverTime;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw ReadRefused(ShortName, parent,
+                    typeof(GetOnuHoldoverResponse),
+                    typeof(SetOnuHoldoverRequest));
             }
             public override void SetValue(Object parent, Byte value) {
                 if (parent == null)
@@ -100,7 +111,9 @@
                     ((SetOnuHoldoverRequest)parent).HoldoverTime = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WriteRefused(ShortName, value, parent,
+                    typeof(GetOnuHoldoverResponse),
+                    typeof(SetOnuHoldoverRequest));
             }
         }
         /// <summary>
@@ -118,7 +131,9 @@
                     return ((GetOnuHoldoverResponse)parent).HoldoverMode;
                 if (parent != null && typeof(SetOnuHoldoverRequest).IsAssignableFrom(parent.GetType()))
                     return ((SetOnuHoldoverRequest)parent).HoldoverMode;
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw ReadRefused(ShortName, parent,
+                    typeof(GetOnuHoldoverResponse),
+                    typeof(SetOnuHoldoverRequest));
             }
             public override void SetValue(Object parent, HoldoverFlags value) {
                 if (parent == null)
@@ -131,7 +146,9 @@
                     ((SetOnuHoldoverRequest)parent).HoldoverMode = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WriteRefused(ShortName, value, parent,
+                    typeof(GetOnuHoldoverResponse),
+                    typeof(SetOnuHoldoverRequest));
             }
         }
 
@@ -179,6 +196,77 @@
         static private SetOnuHoldoverRequest ToSetRequest(GetOnuHoldoverResponse source) {
             return source.ToSetRequest();
         }
+        /// <summary>
+        /// Builds the exception for a read from an object that does not carry the field. It is
+        /// returned rather than thrown, so each accessor keeps its own throw and the stack trace
+        /// starts there. The accepted types are the ones the accessor has branches for.
+        /// </summary>
+        static private ArgumentException ReadRefused(String fieldName, Object parent, params Type[] accepted) {
+            String attempt = String.Format("cannot read {0} from", fieldName);
+            return AccessRefused(attempt, parent.GetType(), accepted);
+        }
+        /// <summary>
+        /// Write counterpart of ReadRefused. The refused value goes into the text as well; a null
+        /// is spelled out because String.Format would leave a gap for it.
+        /// </summary>
+        static private ArgumentException WriteRefused(String fieldName, Object value, Object parent, params Type[] accepted) {
+            String attempt = String.Format("cannot write {0} to {1} of", value ?? "null", fieldName);
+            return AccessRefused(attempt, parent.GetType(), accepted);
+        }
+        /// <summary>
+        /// Puts the text together. The opening sentence is the same for every field, so a log can
+        /// be searched for it; the details follow after the colon.
+        /// </summary>
+        static private ArgumentException AccessRefused(String attempt, Type parentType, Type[] accepted) {
+            String[] names = new String[accepted.Length];
+            for (int i = 0; i < accepted.Length; i++)
+                names[i] = accepted[i].Name;
+            String message = String.Format(
+                "parent was not of correct type for this field: {0} {1}, which {2}; expected {3}",
+                attempt,
+                parentType.Name,
+                ExplainMismatch(parentType, accepted),
+                String.Join(" or ", names));
+            return new ArgumentException(message, "parent");
+        }
+        /// <summary>
+        /// Tells three mistakes apart: a message class loaded a second time, a holdover message
+        /// from the wrong side of the exchange, and an unrelated object. The name comparison comes
+        /// first, because a second copy of a class would otherwise be reported as unrelated.
+        /// </summary>
+        static private String ExplainMismatch(Type parentType, Type[] accepted) {
+            foreach (Type type in accepted) {
+                // The accessor has already found parentType not assignable to this type, so an
+                // equal name means a distinct runtime type.
+                if (type.FullName == parentType.FullName)
+                    return String.Format(
+                        "has an accepted name but was loaded separately (from {0}, accepted from {1})",
+                        parentType.Assembly.FullName,
+                        type.Assembly.FullName);
+            }
+            String part = DescribePart(parentType);
+            if (part != null)
+                return String.Format("is the {0} and does not carry the field", part);
+            return String.Format(
+                "is no part of the holdover exchange (full name {0}, from {1})",
+                parentType.FullName,
+                parentType.Assembly.FullName);
+        }
+        /// <summary>
+        /// Names the role a type plays in the get (550) or set (551) exchange, or returns null for
+        /// a type that plays none.
+        /// </summary>
+        static private String DescribePart(Type parentType) {
+            if (typeof(GetOnuHoldoverRequest).IsAssignableFrom(parentType))
+                return "get request (ID 550)";
+            if (typeof(GetOnuHoldoverResponse).IsAssignableFrom(parentType))
+                return "get response (ID 550)";
+            if (typeof(SetOnuHoldoverRequest).IsAssignableFrom(parentType))
+                return "set request (ID 551)";
+            if (typeof(SetOnuHoldoverResponse).IsAssignableFrom(parentType))
+                return "set response (ID 551)";
+            return null;
+        }
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
             return new IFieldDescriptor[] {
                 new OnuPortIDFieldDescriptor(),
